The camera info tests pin the repeat and speed figures to a single fixture: repeat 2 at camera line 0, 10-line repeats, and a statistics speed of 2.5. With only one set of inputs, a MaxCameraRepeat or CurrentSpeed that returned a hard-wired or wrongly combined value could still pass. The test helper should let a test choose the last inspected repeat, the repeat length and the average machine speed. There should also be cases that check these figures against several such inputs, so the repeat arithmetic and the speed pass-through are really covered.

The Service helper sets up the whole fake environment for CameraInfoService. It registers fake settings, including an 8-line stripe height and a rewind handling that the caller may choose. It fakes the inspection service so that it answers RepeatLines with 10.0 and LastInspectedRepeat with repeat 2 at camera line 0. It registers a statistics fake that answers AverageMachineSpeed_m_per_sec with 2.5. Of all these values, only rewindHandling is a parameter. The others are literals inside the helper.

The acquired-line test fires two lines and then checks that MaxCameraRepeat is 4.4 and CurrentSpeed is 2.5. Its comment explains 4.4 as repeat 2 plus 24 lines of 10-line repeats, which is 2 + 24 / 10. That is one data point. If the service ignored RepeatLines and divided by a fixed ten, or took the repeat index from somewhere else, 4.4 would still come out. The same goes for the speed. A CurrentSpeed that returned any constant 2.5 would pass. So the fixture checks a single result and says nothing about how the result follows from the inputs.

What I want is a set of optional parameters on Service, in the same style as rewindHandling: lastInspectedRepeat, repeatLines and averageSpeed. Their defaults are the values the helper uses now. The existing tests call Service() with no arguments, so they get exactly the environment they get today, and none of their assertions change. The inspection fake then answers RepeatLines with repeatLines and builds the InspectedRepeatInfo with RepeatIndex = lastInspectedRepeat. The statistics fake answers the average speed with averageSpeed. CameraLine stays at 0, because the arithmetic in the new cases relies on the repeat starting at camera line 0.

I considered writing separate fact methods, each with its own hard-coded helper. The helper already has an optional-parameter pattern, so extending it is the smaller and more consistent step. Inline data in xUnit theories fits the need: one method per property, with a few rows each. The Xunit namespace is already imported, so Theory and InlineData need no new using.

For the repeat theory, each case fires the same two lines as the existing test: FireAcquiredLine(0, 1000, ...) and then FireAcquiredLine(1, 3000, ...). That sequence ends at StopCameraLine 24, as the existing test asserts. I repeat that assertion in the theory so that the expected value has a known line count under it. The rows then follow the formula the existing comment describes. Repeat 2 with 10-line repeats gives 2 + 24 / 10 = 4.4, which is the existing value and anchors the theory to the current behaviour. Repeat 1 with 8-line repeats gives 1 + 24 / 8 = 4.0. Repeat 0 with 24-line repeats gives 0 + 24 / 24 = 1.0. Each row changes the repeat index and the repeat length together, so a service that ignored either one would fail at least one row. I keep the precision argument of 6 that the existing assertion uses, since the division produces doubles.

For the speed theory, the rows are 1.25 and 4.0. Under the present helper, every service reports 2.5. Under the new helper, a service built with averageSpeed 1.25 should report 1.25. The existing comment says AverageMachineSpeed_m_per_sec is the value CurrentSpeed is expected to report, so the assertion is straight equality. I leave out zero on purpose. CameraInfoService probably uses speed in its start and stop logic, and a zero speed might change behaviour I am not trying to test here. The theory also fires the same two lines first, as the existing test does before it checks CurrentSpeed. That keeps the speed check in the same state the existing test already uses, rather than assuming it also holds before any line is acquired.

Some comments have to follow the change. The file header says the helper registers an inspection fake that answers repeat data and a statistics fake that answers the machine speed. That stays true, but it should now say the values can be chosen per test. The helper's summary names the repeat 2, line 0, 10-line fixture; it should describe these as defaults. The comment above the statistics fake names 2.5 as the reported value; it should refer to the parameter instead.

Parameter order matters for compatibility within the file. rewindHandling stays first, so any call that passes it positionally still binds the same way. The new theories use named arguments, which makes the rows easier to read and keeps them independent of the parameter order. RepeatIndex is assigned from an int parameter. The existing code assigns the literal 2 to it, but an int variable, unlike a constant literal, converts implicitly only if the property is int or a wider integral type.

What the new cases pin down, taken together: MaxCameraRepeat is the last inspected repeat index plus the acquired line span divided by the inspection's repeat length. CurrentSpeed passes the statistics average machine speed through unchanged. Both checks sit on the same two-line acquisition whose end line the suite already asserts.

@@ -1,7 +1,8 @@
 /*
  * Tests of CameraInfoService as the Service helper builds it. The helper registers fake settings,
  * a status-message fake, an inspection fake that answers repeat data, and a hand-registered
- * statistics fake that answers the machine speed. It then constructs the service and initializes
+ * statistics fake that answers the machine speed. The repeat index, repeat length and speed can be
+ * chosen per test and default to one fixed setup. It then constructs the service and initializes
  * the registry. One test fires acquired lines and checks the camera line, signal line, repeat,
  * speed and the start and stop events. The other adds stripe infos for two line ranges and checks
  * how queries find them and drop them.
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// The service as the program initializes it, with 8-line stripes and the last inspected
-        /// repeat 2 starting at camera line 0, 10 lines long.
+        /// repeat starting at camera line 0. By default that is repeat 2, 10 lines long, and the
+        /// statistics report an average speed of 2.5.
         /// </summary>
-        private static CameraInfoService Service(RewindHandling rewindHandling = RewindHandling.Rewind)
+        private static CameraInfoService Service(RewindHandling rewindHandling = RewindHandling.Rewind,
+            int lastInspectedRepeat = 2, double repeatLines = 10.0, double averageSpeed = 2.5)
         {
             Fake.Settings(SettingsType.FlashOffDetection, typeof(IFlashOffDetectionSettings));
             Fake.Settings(SettingsType.ScanModeInspection, typeof(IScanModeInspectionSetting)).Answer("CameraStripeHeight_lines", 8);
@@ -29,12 +32,12 @@
             Fake.Settings(SettingsType.StripeCamera, typeof(IStripeCameraSettings));
             Fake.Settings(SettingsType.Placement, typeof(IPlacementSettings));
             Fake.Service(ServiceType.StatusMessage, typeof(IStatusMessageService));
-            Fake.Service(ServiceType.Inspection, typeof(IInspectionService)).Answer("RepeatLines", 10.0)
-                .Answer("LastInspectedRepeat", new InspectedRepeatInfo { RepeatIndex = 2, CameraLine = 0 });
-            // AverageMachineSpeed_m_per_sec of 2.5 is the value CurrentSpeed is expected to
-            // report.
+            Fake.Service(ServiceType.Inspection, typeof(IInspectionService)).Answer("RepeatLines", repeatLines)
+                .Answer("LastInspectedRepeat", new InspectedRepeatInfo { RepeatIndex = lastInspectedRepeat, CameraLine = 0 });
+            // AverageMachineSpeed_m_per_sec of averageSpeed is the value CurrentSpeed is expected
+            // to report.
             var statistics = Fake.Of(typeof(Brilato.Core.IStatisticsService), typeof(IInitializableService), typeof(Brilato.Core.IStatisticsInputService))
-                .Answer("ServiceType", ServiceType.Statistics).Answer("AverageMachineSpeed_m_per_sec", 2.5);
+                .Answer("ServiceType", ServiceType.Statistics).Answer("AverageMachineSpeed_m_per_sec", averageSpeed);
             ((IService)statistics.Proxy).Register();
             var service = new CameraInfoService();
             Isolated.InitializeServices();
@@ -70,6 +73,25 @@
             });
         }
 
+        [Theory]
+        [InlineData(2, 10.0, 4.4)]
+        [InlineData(1, 8.0, 4.0)]
+        [InlineData(0, 24.0, 1.0)]
+        public void MaxCameraRepeat_AddsTheAcquiredLinesInRepeatsToTheLastInspectedRepeat(int lastInspectedRepeat, double repeatLines, double expected)
+        {
+            Isolated.Run(() =>
+            {
+                var service = Service(lastInspectedRepeat: lastInspectedRepeat, repeatLines: repeatLines);
+
+                service.FireAcquiredLine(0, 1000, new StripeInfo[0]);
+                service.FireAcquiredLine(1, 3000, new StripeInfo[0]);
+
+                // The same two calls always end at camera line 24.
+                Assert.Equal(24, service.LastCameraStripe.StopCameraLine);
+                Assert.Equal(expected, service.MaxCameraRepeat, 6);
+            });
+        }
+
         [Fact]
         public void StripeInfos_CoverTheLinesTheyWereAddedFor_AndAreDroppedOnceQueriedPast()
         {
@@ -88,5 +110,21 @@
                 Assert.Empty(service.GetStripeInfos(0, 8));
             });
         }
+
+        [Theory]
+        [InlineData(1.25)]
+        [InlineData(4.0)]
+        public void CurrentSpeed_ReportsTheAverageMachineSpeedOfTheStatistics(double averageSpeed)
+        {
+            Isolated.Run(() =>
+            {
+                var service = Service(averageSpeed: averageSpeed);
+
+                service.FireAcquiredLine(0, 1000, new StripeInfo[0]);
+                service.FireAcquiredLine(1, 3000, new StripeInfo[0]);
+
+                Assert.Equal(averageSpeed, service.CurrentSpeed);
+            });
+        }
     }
 }
